The search window lists its hits only in the order the search delivers them. With many hits it is hard to find one profile by name, or to see everything of one type together, and clicking a column header does nothing. Clicking a header should sort the results by that column. A second click should reverse the order, and a third should bring back the search order. The header should show which column is sorted and in which direction. The selected hit should stay selected, and the chosen order should also apply to the next search.

Today the result list is filled directly inside the search loop: each hit becomes a ListViewItem with four texts and the hit in its Tag, and it goes straight into listResults.Items. Nothing sorts the rows afterwards, so their order is whatever SearchOrchestrator.Search yields. The list runs in Details view and has a handler for DoubleClick but none for ColumnClick. The headers therefore look like something to click, yet they do nothing.

That is fine for five hits and poor for a few hundred. The window has columns for type, name, place and text, and the natural question is something like "where are all the hits in this one profile". Answering it means reading the whole list. Sorting is the usual answer in a Details list, and everything it needs is already in the rows.

The first decision is what to compare. I compare the text a row shows in the clicked column, not the underlying hit. The name column shows only the file name without folder and extension, while hit.Item keeps the full path. Sorting by the path would group rows by folder, and the visible names would look shuffled. The comparison uses the current culture and ignores case, because these are names people read, and "home" belongs next to "Home".

The second decision is whether to hand the work to the ListView through ListViewItemSorter. That would need a separate comparer class, and once the sorter is attached the control has already rearranged its own items, so the order of the search is lost unless each row also carries a number. I prefer to keep the rows of the last search in a list of my own, foundRows, in arrival order, and to let the control show a sorted view of it. Going back to the search order is then just showing foundRows as it stands.

Keeping that order also settles ties. OrderBy and OrderByDescending are both stable, so rows with equal text stay in the order the search found them, in either direction. List.Sort does not promise that, which is why I do not sort foundRows in place. Sorting in place would destroy the very order I want to return to in any case.

Take three hits whose names arrive as Word, Excel, home. Under the present lines the list shows Word, Excel, home, and a click on the name header changes nothing. With the new lines the first click gives Excel, home, Word, the second gives Word, home, Excel, and the third gives Word, Excel, home again. Before any header is clicked the result is also Word, Excel, home, so nobody who ignores the feature sees a different order.

A tie shows the other half. Suppose two hits are both named Home, the first in one type and the second in another, followed by a hit named Access. Sorted ascending by name, the list reads Access and then the two Home rows in their original sequence. Sorted descending, it reads the two Home rows, still in their original sequence, and then Access. Reversing the ascending list instead would swap the two Home rows for no reason.

The click handling is a small cycle. Clicking a different column always starts ascending. Clicking the same column moves from ascending to descending to none. The field sortColumn starts at 0 and sortOrder at None, so the very first click on the first column goes through the cycle from None and also lands on ascending. No special value for "no column yet" is needed.

The direction has to be visible, otherwise the third state looks like a fault. I mark the sorted header with an arrow character. It goes before the caption rather than after it, because the columns are sized to their content with ColumnHeaderAutoResizeStyle.ColumnContent. A column with short texts can be narrower than its header, and a trailing arrow would be the first thing cut off. To put the plain headers back I take the captions once in the constructor, after InitializeComponent has set them, so they are not written out a second time.

The search itself needs care around errors. At present rows that arrive before an ArgumentException stay in the list beside the message, and I want to keep that. The loop now collects into foundRows, and the rows are shown in the finally block, after the cursor is restored. Whatever was found is shown on every path, and a failure before the first hit still leaves an empty list. It also means the list and foundRows cannot drift apart if some other exception passes through.

The hit count has to move with this. The status text reads listResults.Items.Count, which would still be zero at that point because the rows are now shown later. It takes foundRows.Count instead, so one hit still gives "1 hit found." and three still give "3 hits found.". Both foundRows and the list are cleared before a search starts, so no row of an earlier search can return on a later header click.

Showing the rows in a new order means clearing the control and adding the same ListViewItem objects again. A ListViewItem may belong to a list only once, so the clear must come before AddRange. Because the objects are the same, each Tag stays with its row and double-clicking still hands over the right hit. Clearing does lose the selection, so a header click remembers the selected row, selects it again and scrolls to it. The list allows only one selected row, so one reference is enough. BeginUpdate and EndUpdate keep the list from redrawing in between.

The chosen order survives into the next search, since sortColumn and sortOrder are not reset. The arrow stays on the header, so a list that fell back to the search order under a visible arrow would be misleading. Clicking a header while the list is empty is harmless: the arrow appears, nothing is added, and the next search uses that order. For callers nothing changes, as the main form still creates the window with itself, the settings and the lockdown object.

A test should pin down the full cycle on one column with the three names above, the tie in both directions, and a switch from a descending column to another one, which must start ascending. It should also check that a second search respects the current sort, that the status count matches the rows, and that the Tag of the re-selected row is still the hit it held before. By eye I would check that the arrow is readable on a narrow column.

@@ -2,10 +2,14 @@
  * A modeless search window owned by the main form. The Search button builds a SearchConfiguration
  * from the text box, the three check boxes and the scope combo, then runs
  * SearchOrchestrator.Search. Each hit becomes a row in the list, and the whole hit is kept in the
- * row's Tag. Double-clicking a row hands that hit to mainForm.SelectSearchHit. IsClosed becomes
- * true once the form has closed, so a holder of the window can tell it is gone.
+ * row's Tag. Double-clicking a row hands that hit to mainForm.SelectSearchHit. Clicking a column
+ * header sorts the rows by that column: ascending, then descending, then back to the order in
+ * which the search delivered them. The chosen order also applies to later searches. IsClosed
+ * becomes true once the form has closed, so a holder of the window can tell it is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
@@ -28,6 +32,23 @@
         /// </summary>
         private readonly Settings settings;
         private readonly LockDown lockDown;
+        /// <summary>
+        /// The rows of the last search in the order in which the hits arrived, whatever order the
+        /// list currently shows them in.
+        /// </summary>
+        private readonly List<ListViewItem> foundRows = new List<ListViewItem>();
+        /// <summary>
+        /// The plain header texts by column index, without the arrow that marks the sorted column.
+        /// </summary>
+        private readonly string[] columnCaptions;
+        /// <summary>
+        /// Index of the column the rows are sorted by; has no effect while sortOrder is None.
+        /// </summary>
+        private int sortColumn;
+        /// <summary>
+        /// None shows the rows in the order of the search.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         private System.ComponentModel.IContainer components = null;
         private KryptonPanel kryptonPanel;
@@ -54,6 +75,9 @@
             InitializeComponent();
             DPIHelper.Initialize(this);
 
+            // Taken before any arrow is added to a header.
+            columnCaptions = listResults.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+
             // The scope strings are the SearchOrchestrator constants that InScope compares by
             // exact equality, so these items must not be reworded; index 0 is ScopeAll, so the
             // default searches everything.
@@ -81,6 +105,7 @@
                 comboScope.SelectedItem as string, null);
             // Cleared before searching, so a search that fails shows an empty list beside the
             // error text.
+            foundRows.Clear();
             listResults.Items.Clear();
             Cursor = Cursors.WaitCursor;
             try
@@ -91,11 +116,11 @@
                     // "...\Drive\Home.xml" shows "Home"; the full path stays in hit.Item inside
                     // the Tag.
                     string item = System.IO.Path.GetFileNameWithoutExtension(hit.Item);
-                    listResults.Items.Add(new ListViewItem(new[] { hit.Group, item, hit.FoundIn, hit.Text }) { Tag = hit });
+                    foundRows.Add(new ListViewItem(new[] { hit.Group, item, hit.FoundIn, hit.Text }) { Tag = hit });
                 }
                 // Pluralises the count: 1 gives "1 hit found.", 0 gives "0 hits found.", 3 gives
-                // "3 hits found.".
-                labelStatus.Values.Text = string.Format("{0} hit{1} found.", listResults.Items.Count, listResults.Items.Count == 1 ? string.Empty : "s");
+                // "3 hits found.". The list itself is filled later, in the finally block.
+                labelStatus.Values.Text = string.Format("{0} hit{1} found.", foundRows.Count, foundRows.Count == 1 ? string.Empty : "s");
             }
             catch (ArgumentException ex)
             {
@@ -106,9 +131,99 @@
             {
                 // Runs on success and on error, so the wait cursor never stays.
                 Cursor = Cursors.Default;
+                // Hits that arrived before an error are shown as well.
+                ShowRows();
             }
             // Runs after an error too; the columns are sized to whatever rows are present.
             listResults.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        private void listResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column always starts ascending; the same column moves on in the cycle.
+            sortOrder = e.Column == sortColumn ? NextSortOrder(sortOrder) : SortOrder.Ascending;
+            sortColumn = e.Column;
+            ShowSortInHeaders();
+
+            // ShowRows empties the list, which loses the selection, so it is put back here.
+            ListViewItem selectedRow = listResults.SelectedItems.Count == 1 ? listResults.SelectedItems[0] : null;
+            ShowRows();
+            if (selectedRow != null)
+            {
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// The cycle for repeated clicks on one header: ascending, descending, order of the search.
+        /// </summary>
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and gives all other headers their plain text.
+        /// </summary>
+        private void ShowSortInHeaders()
+        {
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                string arrow = string.Empty;
+                if (i == sortColumn && sortOrder != SortOrder.None)
+                {
+                    // In front of the caption, because the columns are sized to their content and
+                    // a narrow one would cut off an arrow at the end.
+                    arrow = sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+                }
+                listResults.Columns[i].Text = arrow + columnCaptions[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the rows of the last search in the current sort order.
+        /// </summary>
+        private void ShowRows()
+        {
+            listResults.BeginUpdate();
+            try
+            {
+                // The same row objects are added again, and a row can be in a list only once, so
+                // the list must be emptied first.
+                listResults.Items.Clear();
+                listResults.Items.AddRange(GetSortedRows().ToArray());
+            }
+            finally
+            {
+                listResults.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the text shown in the sorted column. Both directions are stable, so rows with
+        /// equal text keep the order of the search.
+        /// </summary>
+        private IEnumerable<ListViewItem> GetSortedRows()
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.Ascending:
+                    return foundRows.OrderBy(row => row.SubItems[sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+                case SortOrder.Descending:
+                    return foundRows.OrderByDescending(row => row.SubItems[sortColumn].Text, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return foundRows;
+            }
         }
 
         private void listResults_DoubleClick(object sender, EventArgs e)
@@ -237,6 +352,7 @@
             this.listResults.Size = new System.Drawing.Size(660, 318);
             this.listResults.TabIndex = 6;
             this.listResults.View = View.Details;
+            this.listResults.ColumnClick += new ColumnClickEventHandler(this.listResults_ColumnClick);
             this.listResults.DoubleClick += new EventHandler(this.listResults_DoubleClick);
             this.columnGroup.Text = "Type";
             this.columnItem.Text = "Name";
